The scale tween decides that a pass is over by comparing the curve's current output with the last key's value, not by how far along the curve it is. Any curve that starts and ends on the same value breaks this. A "pop" curve that goes 0 → 1 → 0 finishes on its first frame in once mode, so nothing plays, and finishDestroy removes the object at once. In ping-pong mode the same curve gets stuck. Once, loop and ping-pong should all run the curve's full time range, whatever values the curve ends on.

Update moves the tween forward by adding the frame delta to timeSpeed and evaluating the curve at timeSpeed * Speed. Each mode then decides it has reached an end by comparing curveSpeed, which is the curve's output, against curve.keys[curve.length - 1].value or curve.keys[0].value. Once mode keeps running while curveSpeed != the last key's value. Loop mode calls ResetToStart when the two are equal. Ping-pong flips pingpangDirection on either equality. The comment above the ping-pong checks admits that these exact comparisons only work because the curve clamps to its end key values.

That holds for the default curve, which rises from 0 to 1. It stops holding as soon as the value the curve ends on also appears somewhere else. Take the curve (0,0),(0.5,1),(1,0), a scale that pops up and settles back. ResetToStart leaves curveSpeed at 0, and the last key's value is 0. On the very first Update in once mode, curveSpeed != 0 is false, so the else branch runs: isbegin becomes false and, with finishDestroy set, the GameObject is destroyed before one frame of animation. Under the new lines the same curve with Speed 0.5 runs for 2 seconds. It peaks at the target scale after 1 second and ends on the start scale.

Ping-pong fails in a different way with the same curve. When the forward pass clamps at the end, curveSpeed is 0 and equals the last key's value, so the direction becomes -1. On the way back the curve again reaches 0 at time 0. But the first condition tested is still the comparison with the last key's value, which is also 0. That branch wins, the direction stays -1, and timeSpeed then decreases without limit while the curve clamps at its first key. The tween stops moving for good.

The fix is to measure progress on the curve's time axis rather than its value axis. The time at which a pass ends is curve.keys[curve.length - 1].time. That is unambiguous whatever shape the curve has. The exact float comparisons then become plain >= and <= tests against a time, so they no longer depend on the curve clamping. Another option would be to keep the value checks and special-case equal endpoints, for example by skipping the check on the first frame. That only covers the 0 → 1 → 0 case. A curve that touches its end value in the middle would still end early, and ping-pong would still need to know which end it is at. Time is the quantity that actually says where the tween is.

I plan to store the curve time itself in a private field, curveTime, in place of timeSpeed. Each frame adds the delta times Speed, and the curve is evaluated at curveTime directly. This lets ping-pong clamp at either end with a simple assignment (curveTime = endTime or 0) and no division by Speed, which can be 0 under its Range(0,2) attribute. One side effect is that changing Speed while a tween is running now changes the rate from that moment on. Before, it rescaled the whole elapsed time, which made the scale jump. I think that is an improvement. Since the field is private, nothing outside the class depends on its name or meaning.

Three small private helpers remove the code that is currently repeated in every case. CurveEndTime returns the last key's time. AdvanceTime takes a direction and picks unscaledDeltaTime or deltaTime based on IgnoreTimeScale, as each branch does now. ApplyCurve evaluates the curve and writes beginscale + (tagetScale - beginscale) * curveSpeed to localScale. That is the same formula used today, so the interpolation does not change. Update reads the end time once at the top, so each case compares against the same value.

In once mode, when curveTime reaches endTime it is clamped to endTime. The end value is applied, and then isbegin is cleared and finishDestroy is honoured in that same frame. Today the frame that reaches the end shows the last value, and a further frame is needed before the else branch stops the tween. So completion and the Destroy call now come one frame earlier. The comment with the worked example says the next frame ends the tween, so it has to be rewritten. With the default curve, Speed 0.5 and a scale going from 1 to 2, the new code gives 1.5 after 1 second and reaches 2 at 2 seconds, finishing on that frame.

Loop mode keeps its shape. It advances, applies the curve and, once curveTime >= endTime, calls ResetToStart. That still snaps back to oldscale and zeroes the time in the same frame, as now. Only the trigger changes. For curves that end on their highest value the result is the same. For curves with equal endpoints the restart now happens at the real end of the curve.

In ping-pong I test the direction together with the bound: forward and at or past endTime, or backward and at or below 0. This way the end that is reached decides the flip, and two ends sharing a value can no longer be confused. Clamping at each bound before ApplyCurve also fixes a quieter issue. Today a long frame can carry timeSpeed past the end, and the tween then sits at the clamped value on the way back until the overshoot is used up. The lower bound is 0 rather than the first key's time, because ResetToStart starts every pass at 0 and the two directions should cover the same span.

I also have to check the edge cases. If the last key sits at time 0, once mode finishes on its first frame with the end value. Loop resets every frame, as it effectively does today. Ping-pong alternates between the two clamps on a constant value. With Speed 0, curveTime never moves: once and loop stay at the start, just as a curve evaluated at 0 forever does now. pingpangDirection is still not reset by ResetToStart. If a ping-pong tween is re-enabled while heading backward, its first step goes below 0, is clamped to 0 and turns forward, so this is harmless. ResetToStart must zero curveTime in place of timeSpeed. The header comment gains a sentence saying that a pass ends on curve time.

A test that uses the scaled delta time, as the existing tests do by setting IgnoreTimeScale to false, should check several things. Once mode with a 0 → 1 → 0 curve must still be running and above the start scale halfway through, and must stop at the start scale after the full duration. finishDestroy must destroy only after that point. Ping-pong with the same curve must keep alternating instead of freezing. The default curve must still end exactly on tagetScale.

Callers that only add the component and set IgnoreTimeScale continue to work. No public member changes name or type, and Play, ResetToStart, the inspector fields and the defaults all stay as they are.

@@ -3,7 +3,8 @@
  * driven from Update the same way as the rotation tween. The start scale is captured once in Awake
  * as oldscale, so every Play, enable or ResetToStart returns to the original scale rather than the
  * current one. OnEnable clears isbegin and calls Play, which snaps to that scale and zeroes time
- * before Update starts advancing it.
+ * before Update starts advancing it. A pass ends when the curve's time, advanced by Speed, reaches
+ * the last key, whatever value the curve ends on.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,8 @@
     Vector3 end_scale;
     bool isbegin = false;
     private float curveSpeed;
-    private float timeSpeed;
+    // Position on the curve's time axis; advanced by frame time * Speed.
+    private float curveTime;
     private float pingpangDirection = 1;
 
     void Awake()
@@ -52,74 +54,86 @@
         isbegin = true;
     }
 
+    // Curve time at which one pass of the tween is complete. Progress is measured against this
+    // rather than against the curve's output, so curves whose last value also appears elsewhere
+    // (for example one that starts and ends at 0) still play through their full length.
+    float CurveEndTime()
+    {
+        return curve.keys[curve.length - 1].time;
+    }
+
+    void AdvanceTime(float direction)
+    {
+        if (IgnoreTimeScale)
+            curveTime += direction * Time.unscaledDeltaTime * Speed;
+        else
+            curveTime += direction * Time.deltaTime * Speed;
+    }
+
+    void ApplyCurve()
+    {
+        curveSpeed = curve.Evaluate(curveTime);
+        transform.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
+    }
+
     void Update()
     {
         if (!isbegin)
             return;
+        float endTime = CurveEndTime();
         switch (playType)
         {
             case TweenType.once:
-                if (curveSpeed != curve.keys[curve.length - 1].value)
+                AdvanceTime(1f);
+                // Example with the default curve, Speed 0.5 and a scale of 1 going to 2: after
+                // 1 second the value is 0.5, giving 1.5; at 2 seconds the curve time reaches the
+                // last key, the scale is set to 2 and the tween ends on that same frame.
+                if (curveTime >= endTime)
                 {
-                    
-                    if (IgnoreTimeScale)
-                        timeSpeed += Time.unscaledDeltaTime;
-                    else
-                        timeSpeed += Time.deltaTime;
-
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                    // Example with the default curve, Speed 0.5 and a scale of 1 going to 2: after
-                    // 1 second the value is 0.5, giving 1.5; after 2 seconds it holds at 2 and the
-                    // next frame ends the tween.
-                    transform.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
-                }
-                else
-                {
+                    curveTime = endTime;
+                    ApplyCurve();
                     isbegin = false;
                     // finishDestroy removes the whole GameObject, not just this component.
                     if (finishDestroy)
                         Destroy(gameObject);
                 }
+                else
+                {
+                    ApplyCurve();
+                }
                 break;
             case TweenType.loop:
-                
-                if (IgnoreTimeScale)
-                    timeSpeed += Time.unscaledDeltaTime;
-                else
-                    timeSpeed += Time.deltaTime;
-
-                curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                transform.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
-                if (curveSpeed == curve.keys[curve.length - 1].value)
+                AdvanceTime(1f);
+                ApplyCurve();
+                // Restarts when the curve time reaches the last key, whatever value the curve ends on.
+                if (curveTime >= endTime)
                 {
                      ResetToStart();
                 }
                 break;
 
             case TweenType.pingPang:
-                if (IgnoreTimeScale)
-                    timeSpeed += pingpangDirection * Time.unscaledDeltaTime;
-                else
-                    timeSpeed += pingpangDirection * Time.deltaTime;
-                curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                transform.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
+                AdvanceTime(pingpangDirection);
 
-                // Flips direction at either end of the curve; the exact comparisons rely on the
-                // curve clamping to its end key values.
-                if (curveSpeed == curve.keys[curve.length - 1].value)
+                // Flips direction at either end of the curve's time range (0 and the last key),
+                // clamping there so a long frame does not carry the tween past the end.
+                if (pingpangDirection > 0 && curveTime >= endTime)
                 {
+                    curveTime = endTime;
                     pingpangDirection = -1;
                 }
-                else if (curveSpeed == curve.keys[0].value)
+                else if (pingpangDirection < 0 && curveTime <= 0f)
                 {
+                    curveTime = 0f;
                     pingpangDirection = 1;
                 }
+                ApplyCurve();
                 break;
         }
     }
     public void ResetToStart()
     {
         transform.localScale = oldscale;
-        curveSpeed = timeSpeed = 0f;
+        curveSpeed = curveTime = 0f;
     }
 }
